Amounts and dates taken from the NF-e XML for an outgoing note's invoice, installments, payments and change are converted with the server's current culture. The NF-e layout always writes decimals with a point, so under pt-BR a value such as 1500.00 becomes 150000 without any error. These values must come out the same on every machine, following the NF-e format. An amount or due date in any other format should be refused with an error naming the tag and its text, not stored as something else. An unreadable payment date should still just be left empty.

The values I care about here are the ones that become money and due dates: vLiq, vOrig, vDup, vNF, vPag and vTroco, plus dVenc and dPag. Every amount goes through Convert.ToDecimal with only the string, and dVenc goes through Convert.ToDateTime the same way. Those overloads take the format from the culture of the running thread, so the meaning of the XML depends on the machine that reads it.

The NF-e layout is not ambiguous about this. Decimals use a point, there is no thousands separator, and the dates are ISO dates. The comment above the invoice value even says that a vLiq of "150.00" gives 150. That statement holds only where the culture uses a point as its decimal separator.

Under pt-BR the point is the group separator, and the default number style allows group separators without checking where they stand. Take a fat element with vLiq "1500.00" and two dup elements with vDup "750.00" each. Under pt-BR the present lines give a valorFatura of 150000 and two installments of 75000. Under en-US the same XML gives 1500 and 750. Nothing throws in either case, which is the worst part: the inflated figures look like ordinary ones.

It may be that the application sets a point-decimal culture somewhere at startup, in which case today's results are probably right in practice. I still don't want invoice values to rest on a setting far away from this code. A background job, a new host or a changed default would be enough to shift every amount, so the conversion should state its own format.

The narrowest remedy is to pass CultureInfo.InvariantCulture to each Convert call. That fixes the example above, but it leaves the mirror image of the problem. With the default style and the invariant culture, "750,00" is accepted as 75000, because the comma is now the group separator. I would only be moving the silent error to another input, so I also want the thousands separator disallowed.

That calls for a parse with an explicit style, and repeating one at six places would be noisy. I prefer a small group of private readers in this class: one that returns a nullable decimal for a tag, one that converts text already read, and their date counterparts. The format is then defined in one const and one array, and the call sites say only which tag they want. The names end in NFe so that they are unlikely to clash with members in the other parts of the partial class, though a build has to confirm that.

The nullable form also suits the existing fallbacks. The invoice value becomes vLiq, else vOrig, else 0, in the same order of preference as now, and an empty vLiq still falls through to vOrig. The single installment still uses valorFatura when it is positive, then vNF, then 0. The due date still falls back to DATA_EMISSAO, and because the null-coalescing operator evaluates its right side lazily, .Value is touched only when dVenc is absent or empty, as today.

vDup needs a little care. It has no emptiness check at present: a missing tag reaches Convert.ToDecimal as null and gives 0, while an empty string would raise a FormatException. If I used the nullable reader with a zero fallback, an empty tag would quietly become a zero installment. So vDup goes through the converter directly, which keeps null as 0 and refuses an empty string.

vTroco has a similar subtlety. Its condition checks the tag and then the presence of payment records before converting anything. If I read the decimal ahead of that condition, a malformed vTroco on a note without payments would start to fail where it is ignored now. I leave the condition alone and change only the conversion inside it.

For malformed amounts I keep FormatException, which is what Convert.ToDecimal raises on text it cannot parse, but with a message that gives the tag and the text found. One difference follows: a number too large for a decimal raises OverflowException today and will raise FormatException, since the parse simply reports failure. I think that is acceptable, because for the importer both mean that the tag holds no usable amount.

Dates deserve the same strictness. pt-BR already reads "2024-05-10" as 10 May, so valid notes see no change there. A text like "10/05/2024", however, is 10 May under pt-BR and 5 October under en-US. I accept the plain ISO date and the ISO date with time, the second with an optional offset, so that an exporter that writes a full timestamp keeps working. Anything else in dVenc is refused. dPag keeps its tolerant handling: text outside those forms leaves DATA_PAGAMENTO unset, which now includes a slashed date that the server culture would have understood.

On the calling side, another part of this class assigns the invoice and payment results to the note's own lists, and the signatures of both methods stay as they are, so nothing there has to change. What a caller can notice is corrected amounts on a server with a comma-decimal culture, and an error where a wrongly formatted amount or due date used to be guessed. Records already stored with inflated values are not touched by this; whether any exist has to be checked separately.

One assumption needs confirming: that Xml.GetConteudoTag hands back the text as it stands in the XML. The existing comment with "150.00" suggests so. If it did replace the point with a comma, the strict style would fail at once with the tag's name, not store a multiplied amount, which is another reason to disallow the thousands separator.

A test should run the same XML with the thread culture set to pt-BR and then to en-US, and expect identical results: 1500 for the invoice value used in the single installment when there is no dup, 750 for each dup, and the same for vPag and vTroco. It should pin that "750,00" in vDup raises a FormatException mentioning vDup, that a missing vDup gives 0, that a missing dVenc gives the issue date, and that "10/05/2024" raises in dVenc but leaves DATA_PAGAMENTO unset in dPag.

@@ -20,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 using System.Transactions;
 using System.Xml;
@@ -57,13 +58,11 @@
                         ID_DOCUMENTO_TIPO = notaSaida.ID_DOCUMENTO_TIPO
                     };
                     // Prefers the net value over the original one. With vLiq "150.00", valorFatura
-                    // is 150. With vLiq empty and vOrig "200", it is 200. With neither tag, it is
-                    // 0.
-                    valorFatura = (!String.IsNullOrEmpty(Xml.GetConteudoTag(str, "vLiq")))
-                        ? Convert.ToDecimal(Xml.GetConteudoTag(str, "vLiq"))
-                        : ((!String.IsNullOrEmpty(Xml.GetConteudoTag(str, "vOrig")))
-                            ? Convert.ToDecimal(Xml.GetConteudoTag(str, "vOrig"))
-                            : 0);
+                    // is 150 whatever the server culture. With vLiq empty and vOrig "200", it is
+                    // 200. With neither tag, it is 0.
+                    valorFatura = LeDecimalNFe(str, "vLiq")
+                        ?? LeDecimalNFe(str, "vOrig")
+                        ?? 0;
                     lf.NUMERO_FATURA = Xml.GetConteudoTag(str, "nFat");
                 }
             }
@@ -88,13 +87,11 @@
                     str = nod.OuterXml;
                     // A missing dVenc falls back to the issue date. This assumes DATA_EMISSAO has
                     // a value, since .Value on an empty nullable throws. A missing vDup makes
-                    // Convert.ToDecimal return 0.
+                    // ConverteDecimalNFe return 0, while an empty or malformed one is refused.
                     var lp = new LNF_NOTA_FISCAL_SAIDA_PARCELA()
                     {
-                        DATA_VENCIMENTO = (!String.IsNullOrEmpty(Xml.GetConteudoTag(str, "dVenc")))
-                            ? Convert.ToDateTime(Xml.GetConteudoTag(str, "dVenc"))
-                            : notaSaida.DATA_EMISSAO.Value,
-                        VALOR_PARCELA = Convert.ToDecimal(Xml.GetConteudoTag(str, "vDup")),
+                        DATA_VENCIMENTO = LeDataNFe(str, "dVenc") ?? notaSaida.DATA_EMISSAO.Value,
+                        VALOR_PARCELA = ConverteDecimalNFe(Xml.GetConteudoTag(str, "vDup"), "vDup"),
                         COD_PARCELA = contaParcela.ToString()
                     };
                     ++contaParcela;
@@ -115,8 +112,7 @@
                     LNF_NOTA_FISCAL_SAIDA_PARCELA lp = new LNF_NOTA_FISCAL_SAIDA_PARCELA()
                     {
                         DATA_VENCIMENTO = notaSaida.DATA_EMISSAO.Value,
-                        VALOR_PARCELA = (valorFatura > 0) ? valorFatura
-                        : ((!String.IsNullOrEmpty(Xml.GetConteudoTag(str, "vNF"))) ? Convert.ToDecimal(Xml.GetConteudoTag(str, "vNF")) : 0),
+                        VALOR_PARCELA = (valorFatura > 0) ? valorFatura : (LeDecimalNFe(str, "vNF") ?? 0),
                         COD_PARCELA = contaParcela.ToString(),
                     };
                     lps.Add(lp);
@@ -185,20 +181,18 @@
                         if (!String.IsNullOrEmpty(Xml.GetConteudoTag(str, "tPag")))
                             lpg.LX_FORMA_PAGAMENTO_NFE = Xml.GetConteudoTag(str, "tPag");
 
-                        if (!String.IsNullOrEmpty(Xml.GetConteudoTag(str, "vPag")))
-                            lpg.VALOR_PAGAMENTO = Convert.ToDecimal(Xml.GetConteudoTag(str, "vPag"));
+                        Decimal? valorPago = LeDecimalNFe(str, "vPag");
+                        if (valorPago.HasValue)
+                            lpg.VALOR_PAGAMENTO = valorPago.Value;
 
                         if (!String.IsNullOrEmpty(Xml.GetConteudoTag(str, "xPag")))
                             lpg.DESC_MEIO_PAGAMENTO = Xml.GetConteudoTag(str, "xPag");
 
-                        if (!String.IsNullOrEmpty(Xml.GetConteudoTag(str, "dPag")))
-                        {
-                            // An unparseable dPag is ignored and leaves DATA_PAGAMENTO unset,
-                            // rather than throwing like the Convert calls used for other fields.
-                            if (DateTime.TryParse(Xml.GetConteudoTag(str, "dPag"), out DateTime dtPag))
-                            {
-                                lpg.DATA_PAGAMENTO = dtPag;
-                            }
+                        // A dPag that is missing or not in the NF-e date format is ignored and
+                        // leaves DATA_PAGAMENTO unset, rather than throwing like dVenc does.
+                        if (TentaConverterDataNFe(Xml.GetConteudoTag(str, "dPag"), out DateTime dtPag))
+                        {
+                            lpg.DATA_PAGAMENTO = dtPag;
                         }
 
                         // The payer's CNPJ and UF are stored only as a pair. Both tags must be
@@ -265,7 +259,7 @@
                 if (!String.IsNullOrEmpty(Xml.GetConteudoTag(pagNode.OuterXml, "vTroco")) && lpgs != null && lpgs.Count() > 0)
                 {
                     // The change value from pag is assigned only to the first payment record.
-                    lpgs.FirstOrDefault().VALOR_TROCO = Convert.ToDecimal(Xml.GetConteudoTag(pagNode.OuterXml, "vTroco"));
+                    lpgs.FirstOrDefault().VALOR_TROCO = ConverteDecimalNFe(Xml.GetConteudoTag(pagNode.OuterXml, "vTroco"), "vTroco");
                 }
             }
             return lpgs;
@@ -297,5 +291,75 @@
             lxmls.Add(lxml);
             return lxmls;
         }
+
+        // Number style of the NF-e layout: a point separates the decimals and there is no
+        // thousands separator, so "750,00" is refused instead of being read as 75000.
+        private const NumberStyles ESTILO_DECIMAL_NFE = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+        // Dates come as "2024-05-10". The form with time, with or without an offset, is accepted
+        // as well.
+        private static readonly String[] FORMATOS_DATA_NFE =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ssK"
+        };
+
+        /// <summary>
+        /// Reads a decimal tag in the NF-e format, independently of the server culture. Returns
+        /// null when the tag is missing or empty and throws when its text is not a valid number.
+        /// </summary>
+        private Decimal? LeDecimalNFe(String xml, String tag)
+        {
+            String texto = Xml.GetConteudoTag(xml, tag);
+            if (String.IsNullOrEmpty(texto))
+                return null;
+
+            return ConverteDecimalNFe(texto, tag);
+        }
+
+        /// <summary>
+        /// Converts the text of a decimal tag. Null gives 0, as in Convert.ToDecimal. Any other
+        /// text outside the NF-e format, including an empty one, throws a FormatException.
+        /// </summary>
+        private Decimal ConverteDecimalNFe(String texto, String tag)
+        {
+            if (texto == null)
+                return 0;
+
+            if (!Decimal.TryParse(texto, ESTILO_DECIMAL_NFE, CultureInfo.InvariantCulture, out Decimal valor))
+                throw CriaErroFormatoNFe(texto, tag);
+
+            return valor;
+        }
+
+        /// <summary>
+        /// Reads a date tag in the NF-e format. Returns null when the tag is missing or empty and
+        /// throws when its text is not a valid date.
+        /// </summary>
+        private DateTime? LeDataNFe(String xml, String tag)
+        {
+            String texto = Xml.GetConteudoTag(xml, tag);
+            if (String.IsNullOrEmpty(texto))
+                return null;
+
+            if (!TentaConverterDataNFe(texto, out DateTime data))
+                throw CriaErroFormatoNFe(texto, tag);
+
+            return data;
+        }
+
+        /// <summary>
+        /// Returns false, without throwing, when the text is null or not in the NF-e date format.
+        /// </summary>
+        private Boolean TentaConverterDataNFe(String texto, out DateTime data)
+        {
+            return DateTime.TryParseExact(texto, FORMATOS_DATA_NFE, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out data);
+        }
+
+        private FormatException CriaErroFormatoNFe(String texto, String tag)
+        {
+            return new FormatException(String.Format("Conteúdo inválido na tag {0} do XML da NF-e: '{1}'.", tag, texto));
+        }
     }
 }
